Once a conversion has started it cannot be stopped. The only option is to wait until every item in the list is done, which is painful with long lists or a wrongly chosen file. The completion summary also burns a full CPU core the whole time, because it polls the worker in a tight loop. On top of that, a manager that is started a second time mixes the counts of both runs, and it lets two runs work on the same items at once.

Wanted: a conversion that can be cancelled between items, with the items it never reached reported as cancelled in the summary. The summary should also wait without spinning, a manager should run only one conversion at a time, and each summary should count only its own run. A run that stops because of an unexpected error should say why.

Today StartConversion starts ConvertItems on the task factory and stores it in the task field. It then starts a second task, TaskListenToFinished, which sits in a do/while loop with an empty body until task.IsCompleted becomes true. That loop never yields, so for the whole conversion one thread-pool thread spins at full speed just to find out when another thread is done. The closing remark of the header comment and the comment in StartConversion both exist to explain why this ordering does not read a null task field. That is a sign the coordination is more fragile than it needs to be.

There is also no way to stop. ConvertItems walks dataContext.ConverterItems and calls ProcessConvert for each entry. Nothing between items checks whether the user still wants the run. For a list of many AUTOSAR files, a wrong selection means waiting until every file has been attempted, and the log fills with results nobody wants.

The counters make a third weakness. countFailed and countSuccessfull are instance fields that only ever go up. If the same manager instance runs StartConversion twice, the second summary still uses the same header built from ConverterItems.Count, but the failure and success lines include the first run as well. Take three items where one fails and two succeed. The first summary reads "3 files converted:", "- 1 file failed", "- 2 files successfully". A second run with the same result would then log "- 2 files failed" and "- 4 files successfully" under "3 files converted:". Worse, if StartConversion is called while a run is still going, two ConvertItems loops work on the same items at the same time. Both call Started and Finished on the same settings objects, and both do unsynchronised increments on the same counters. The view model probably creates a fresh manager per start today, so this mostly matters once a manager is kept around. Keeping it around is exactly what cancellation needs, because whoever cancels must hold the manager that started the run.

So I want three things. The first is a cancellation request that the worker honours between items. The second is a summary that runs as a continuation of the worker instead of a polling task. The third is a per-run lifecycle: one run at a time, counters reset at the start of each run.

For cancellation I use a CancellationTokenSource, created fresh for every run. Its token is captured by a lambda, so ConvertItems now takes a CancellationToken. I deliberately do not pass the token to StartNew. If the token were cancelled before the worker was scheduled, the task would move straight to Canceled without running ConvertItems, and the summary would not know how many items were skipped. Checking the token inside the loop keeps the count exact. I also do not throw from the loop: ThrowIfCancellationRequested would stop iterating and lose the number of remaining items. Instead each item met after the request is counted in a new countCancelled and skipped. The item being converted when the request arrives is still finished normally. ProcessConvert has no safe point in the middle of a converter call, and leaving a settings object between Started and Finished would be worse than waiting for one file.

For the summary, ContinueWith on the worker replaces the second StartNew and the spin loop. TaskListenToFinished takes the antecedent task as its parameter, so it no longer reads the task field at all. Task completion also gives the memory ordering I need, so the counters written on the worker thread are visible to the continuation. I store the continuation, not the worker, in the task field. That way "running" covers the summary as well. If only the worker were stored, a new start could reset the counters while the previous continuation was still formatting its lines. The doc comment on the field changes accordingly.

The guard against double starts needs a lock. Otherwise two quick calls could both see no active run and both start one. A private syncRoot object serialises StartConversion and the new cancel method. Inside the lock, StartConversion checks IsRunning, which is true when the task field is non-null and not completed. If a run is active, it logs "Conversion is already running." and returns. Otherwise it resets the three counters, disposes the previous token source, creates a new one and starts the chain. Disposing under the lock is safe, because the cancel method only touches the source under the same lock and only while a run is active.

The cancel method is public because the view model has to call it, probably from a cancel command that still has to be wired up there. When nothing is running it does nothing, so a late click after the summary is harmless. IsRunning is public as well, so the view model can enable or disable its start and cancel commands. Both sit in the public region next to Create, and both leave Create and StartConversion callable exactly as they are today.

A faulted worker deserves a line of its own. ProcessConvert catches everything inside its try block. But the foreach enumeration, settings.Started() and the log calls outside the try can still throw, for example if ConverterItems changes while it is being enumerated. Today such a fault is silently swallowed by the spin loop, which only looks at IsCompleted, and the exception is never observed. In the continuation I check IsFaulted and log the base exception's message before the summary. That reports why the numbers fall short and also observes the exception.

The summary text for a normal run must not change. The header and the failed and successful lines stay character for character. The new "- N file(s) cancelled" line appears only when countCancelled is above zero, using the same singular/plural rule as its neighbours. The closing line reads "Conversion cancelled." in that case and stays "Conversion finished." otherwise. The existing comment about pluralisation stays true, because its example run has no cancellation.

Here is an example under the new lines. With three items, suppose cancel is requested while the first item is converting and that item then fails. The log ends with "3 files converted:", "- 1 file failed", "- 0 file successfully", "- 2 files cancelled" and "Conversion cancelled.". The same three items with no cancellation, one failing and two succeeding, still produce exactly the four lines they produce today, ending in "Conversion finished.".

Edge cases. A cancel before the worker reaches its first item counts every item as cancelled and converts none. An empty list yields "0 file converted:" and the usual zeros, as before, with no cancelled line. Calling StartConversion after a completed run works and starts from zero. The null dataContext early return stays in front of everything, so the lock and the token source are never touched in that case.

A test should pin down four things. Cancelling mid-run leaves the remaining items without Started being called and reports them as cancelled. A run without cancellation logs the same summary lines as before. A second StartConversion while a run is active logs the refusal and does not start a second loop. Two consecutive runs on one manager report independent counts. The file header comment also has to be rewritten, since the two-task description and the null-ordering remark no longer hold, and System.Threading must be imported for the token types.

@@ -1,11 +1,12 @@
 /*
  * Runs the conversion of every item in the view model's ConverterItems on a background task and
  * reports progress to the view model's log. StartConversion launches ConvertItems, which converts
- * the items one after another through ProcessConvert. It also starts a second task that waits for
- * the first to complete and then logs a summary built from the failure and success counters. Both
- * tasks share the counters and the task field, and the task field must be set before the waiting
- * task reads it.
+ * the items one after another through ProcessConvert, and chains a continuation that logs a
+ * summary built from the failure, success and cancel counters once the conversion has completed.
+ * Only one run is active at a time; a run can be cancelled between items, and the items that were
+ * not reached are reported as cancelled.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using torneTec.ZalmeRa.ARDomainClassConverter;
 
@@ -16,9 +17,19 @@
         #region Variables
 
         /// <summary>
-        /// The consumer task
+        /// The running conversion including its summary continuation
         /// </summary>
         private Task task;
+
+        /// <summary>
+        /// Signals the running conversion to stop before the next item.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
+
+        /// <summary>
+        /// Guards starting and cancelling a run against each other.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -34,6 +45,11 @@
 
         private int countSuccessfull;
 
+        /// <summary>
+        /// Number of items left unprocessed because the run was cancelled.
+        /// </summary>
+        private int countCancelled;
+
         #endregion
 
         #region Constructor
@@ -55,17 +71,44 @@
                 return;
             }
 
-            // start the conversion tasks
-            task = Task.Factory.StartNew(ConvertItems);
-            // The listener starts only after the line above has assigned task, so it never polls a
-            // null reference.
-            Task.Factory.StartNew(TaskListenToFinished);
-        }
-
-        private void ConvertItems()
+            lock (syncRoot)
+            {
+                if (IsRunning)
+                {
+                    dataContext.AppendLogEntry("Conversion is already running.");
+                    return;
+                }
+
+                // every run reports only its own items
+                countFailed = 0;
+                countSuccessfull = 0;
+                countCancelled = 0;
+
+                if (cancellationSource != null)
+                {
+                    cancellationSource.Dispose();
+                }
+
+                cancellationSource = new CancellationTokenSource();
+                var token = cancellationSource.Token;
+
+                // start the conversion task; the summary runs once it has completed
+                var conversion = Task.Factory.StartNew(() => ConvertItems(token));
+                task = conversion.ContinueWith(TaskListenToFinished);
+            }
+        }
+
+        private void ConvertItems(CancellationToken token)
         {
             foreach (var autosarConverterData in dataContext.ConverterItems)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // items after the cancel request are left untouched and only counted
+                    countCancelled++;
+                    continue;
+                }
+
                 ProcessConvert(autosarConverterData);
             }
         }
@@ -117,14 +160,16 @@
             }
         }
 
-        private void TaskListenToFinished()
-        {
-            do
-            {
-                // Wait
-            } while (!task.IsCompleted);
-
+        private void TaskListenToFinished(Task conversion)
+        {
             dataContext.AppendLogEntry(null);
+
+            if (conversion.IsFaulted && conversion.Exception != null)
+            {
+                // The loop itself failed outside ProcessConvert's handler; report why the run
+                // stopped early instead of leaving the exception unobserved.
+                dataContext.AppendLogEntry(conversion.Exception.GetBaseException().Message);
+            }
 
             // The plural is used only for counts above one. With 3 items, 1 failed and 2
             // succeeded, this logs '3 files converted:', '- 1 file failed' and '- 2 files
@@ -137,13 +182,43 @@
 
             message = "- " + countSuccessfull + (countSuccessfull > 1 ? " files" : " file") + " successfully";
             dataContext.AppendLogEntry(message);
-            dataContext.AppendLogEntry("Conversion finished.");
+
+            if (countCancelled > 0)
+            {
+                message = "- " + countCancelled + (countCancelled > 1 ? " files" : " file") + " cancelled";
+                dataContext.AppendLogEntry(message);
+            }
+
+            dataContext.AppendLogEntry(countCancelled > 0 ? "Conversion cancelled." : "Conversion finished.");
 
             dataContext.AppendLogEntry(null);
         }
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Gets whether a conversion run has been started and its summary is not written yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return task != null && !task.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Requests the running conversion to stop. The item being converted is finished, the
+        /// remaining items are skipped and reported as cancelled.
+        /// </summary>
+        public void CancelConversion()
+        {
+            lock (syncRoot)
+            {
+                if (IsRunning && cancellationSource != null)
+                {
+                    cancellationSource.Cancel();
+                }
+            }
+        }
 
         public static ARConverterManager Create(MainWindowViewModel dataContext)
         {
